Passing Condition.None to _ on a RelFlagTypeOperand whose statement already has a condition throws InvalidOperationException, although None selects nothing and asks for no change. Code that forwards an optional user selection therefore fails exactly when the user selected nothing. None should be accepted at any time and leave the stored condition as it is. A real second condition, including the same one again, must still be refused with the same exception type. That error should also say which condition is stored and which was requested, because today's text names neither.

The method _ on RelFlagTypeOperand enforces a set-once rule for the statement condition. Its only check looks at Statement.StatementCondition: if that is anything other than Condition.None, the call throws, whatever the argument is. The argument is read only afterwards, when it is stored. So the check answers "is a condition stored?", while the message claims that "a change is not allowed". For an argument of Condition.None those are two different things, because None is the unset value and requests nothing.

This matters because the summary of _ recommends direct calls for the case where the user did not select any option. None is therefore an expected argument, not a misuse. The return type FlagTypeOperand offers no condition methods, so a single chain cannot run into the problem. It needs code that keeps the RelFlagTypeOperand and calls it twice. Callers do have helpers that return a RelFlagTypeOperand, so holding on to one is easy, although I would still have to check whether any of them makes such a second call.

Two inputs show the difference. With RLO1 stored, _(Condition.None) currently finds a stored value that differs from None and throws. With the new check order the call returns this at once, and RLO1 stays stored. With RLO1 stored, _(Condition.BR) throws today and still throws afterwards, but the message then ends with "Stored: RLO1, requested: BR". The current text would leave the reader to work out both values in a debugger.

I handle None with an early return ahead of the set-once check. The alternative is to extend the existing condition so that it throws only when the argument is not None, but then execution would fall through to the assignment and overwrite RLO1 with None. That would silently turn a conditional statement into one without a condition, which is worse than the exception. An early return avoids both outcomes, and it matches the way the flag setters treat false: as nothing to do, not as a request to clear.

I also considered relaxing the rule so that repeating the stored condition is accepted. I leave that case alone. The present comment says explicitly that even the same value is refused, and a repeated real condition probably does point to a mistake in the generating code. None is different because it carries no selection at all, so it is the only value that gets an exemption.

On a statement with no condition yet, None has the same visible result as before: the condition remains None and a later call can still store a real one. The small difference is that None is no longer written over None. That is harmless if StatementCondition is a plain property, which it probably is. The order of a None call and a real call now stops mattering, since None followed by BR and BR followed by None both end with BR stored.

For the message I keep the existing wording as the start and append the two values, so the added detail does not replace text that someone may recognise. The exception type stays InvalidOperationException, and the throw still happens before the assignment, so a refused call leaves the earlier condition intact. The comments need to follow the behaviour as well: the one in the method body says that every further call throws once a value is stored, which becomes false for None. The class summary should state the exemption too, because it is where the set-once rule is introduced.

A test should store RLO1, call _ with None on the same instance, and assert that nothing is thrown, that the same instance comes back and that RLO1 is still stored. A second case should request BR after RLO1 and check the exception type, both names in the message and the unchanged condition. A third should request RLO1 twice and expect the exception, which keeps the exemption from spreading to repeated values. A last one should call None first and then BR, and find BR stored.

@@ -97,7 +97,9 @@
 
     /// <summary>
     /// Adds the statement's execution condition on top of the flag setters. Every named condition
-    /// method routes through _, so all of them share its set-once rule. They return
+    /// method routes through _, so all of them share its set-once rule. Condition.None selects
+    /// nothing: _ ignores it, just as the flag setters ignore false, so a condition that is already
+    /// stored stays stored. All condition methods return
     /// FlagTypeOperand, whose static type offers no condition methods, so a chain that has picked a
     /// condition can go on only with flags.
     /// </summary>
@@ -113,12 +115,30 @@
         /// <summary>
         /// Sets the statement condition, only call directly if you are unsure about an available option or the user did not select any.
         /// </summary>
+        /// <param name="condition">
+        /// Condition to store, or Condition.None if nothing was selected. None never changes the
+        /// statement.
+        /// </param>
+        /// <returns>This instance</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A condition is already stored and a condition other than None is requested, even if it is
+        /// the same one. The message names both.
+        /// </exception>
         public FlagTypeOperand _(Condition condition)
         {
-            // Condition.None counts as unset. Passing None is accepted and leaves the condition
-            // open for a later call. Once any other value is stored, every further call throws,
-            // even one with the same value.
-            if (Statement.StatementCondition != Condition.None) throw new InvalidOperationException("Statement condition is set, a change is not allowed. Check you code if it uses current instance properly");
+            // Condition.None counts as unset, so passing it asks for no change. It returns before
+            // the set-once check: a stored condition is neither reported as a conflict nor cleared,
+            // and an open one stays open for a later call.
+            if (condition == Condition.None) return this;
+            // Once a value other than None is stored, every further real condition throws, even one
+            // with the same value.
+            if (Statement.StatementCondition != Condition.None)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Statement condition is set, a change is not allowed. Check you code if it uses current instance properly. Stored: {0}, requested: {1}",
+                    Statement.StatementCondition,
+                    condition));
+            }
             // Stored only after the check has passed, so a refused change keeps the earlier
             // condition intact.
             Statement.StatementCondition = condition;
